Join-Domain can only build its domain record from a GUID, an optional name and an enable switch. The flags it sends are always either the enabled flag or zero, so any other flag bits a domain record may carry cannot be passed through. A caller who already holds a complete domain settings record, for example one built for Create-Domain or taken from elsewhere, has to take it apart and loses information on the way. Join-Domain should also accept such a record, by parameter or from the pipeline, and send it unchanged. The existing GUID-based usage must behave exactly as it does now.

Today ProcessRecord always constructs a fresh stcDomainSettings. It copies guidDomainId into guidId and strName into strName, and sets ulFlags to CmdletHelper.ulFlagEnabled when bEnable is true and to 0 otherwise. That record goes to pConnection.pConfiguration.JoinDomain, and the result is handed to CmdletHelper.Failed. The comment in the method says it plainly: the flags end up as exactly ulFlagEnabled or 0. ulFlags is a flags field, so it can probably hold more than that one bit. The cmdlet gives no way to express any other bit, and a caller who already has a full record cannot hand it over.

The Configuration.JoinDomain method takes an stcDomainSettings and forwards it to the server as it is. So the narrowing happens in the cmdlet and nowhere else. The natural fix is a second way to call the cmdlet: a Settings parameter of type stcDomainSettings that is sent through untouched. I could add a raw Flags parameter next to Enable instead. That would leave two parameters fighting over the same field, and the caller would still have to split a record they already hold. A whole-record parameter also fits the pipeline model the cmdlet already uses, since every parameter here is ValueFromPipeline.

To keep the two ways apart I use parameter sets. The cmdlet attribute gets DefaultParameterSetName = "ById". DomainGuid, Name and Enable move into "ById", with DomainGuid still mandatory there. The new Settings parameter is mandatory in "BySettings" and takes pipeline input by value and by property name. Connection keeps no set name, so it stays mandatory at position 0 in both sets. Name and Enable must not leak into "BySettings". If they could be combined with a record, I would have to decide which one wins, and either answer would surprise someone. Keeping them exclusive means PowerShell rejects such a mix before ProcessRecord runs.

ProcessRecord then branches on ParameterSetName. For "BySettings" it takes the supplied record as pSettings. Otherwise it builds the record exactly as it does now, with the same three assignments and the same conditional for ulFlags. The call to JoinDomain and the "JoinDomain" name passed to CmdletHelper.Failed stay shared after the branch, so error handling is the same in both sets. stcDomainSettings is probably a struct, given its prefix and the way it is filled field by field. Declaring pSettings without an initialiser and assigning it in both branches compiles either way.

Take a call with only -Connection $c -DomainGuid g. The default set is "ById", Name stays "" and Enable stays true. The record sent has guidId g, strName "" and ulFlags equal to CmdletHelper.ulFlagEnabled, which is the same as now. Adding -Enable:$false gives ulFlags 0, also the same as now. Now take a record whose ulFlags is ulFlagEnabled combined with some other bit, piped into Join-Domain -Connection $c. Today that input cannot be bound as a domain record at all, and that bit can never be sent. With the change the pipeline object binds to Settings, the set becomes "BySettings", and the record reaches JoinDomain with every field and bit as given.

There are edge cases. A bare Guid piped in still binds to DomainGuid, because its type matches and the "ById" set is the default. If only -Connection is given with no pipeline input, "ById" is chosen and PowerShell prompts for DomainGuid, as it does today. I mark Settings with ValidateNotNullOrEmpty to match the other parameters. For a struct it never trips, but it does guard against $null if the type turns out to be a class. I pass the record without checking its guidId. Judging whether a GUID is valid belongs to the server's JoinDomain, which reports back through the return code.

Comments need updating. The header says the cmdlet builds its record exactly as Create-Domain does, and that is now only true of the GUID form. The Enable summary should say it only applies to that form. The in-method comment about flags being exactly ulFlagEnabled or 0 stays, but it sits inside the "ById" branch, where it remains true. A short note in the other branch explains that other bits survive there.

A test should cover four things. Join-Domain with only a GUID still sends ulFlagEnabled, and with -Enable:$false it sends 0. A piped settings record arrives at JoinDomain with its ulFlags unchanged, including bits other than ulFlagEnabled. Combining -Settings with -Name or -DomainGuid fails parameter binding instead of silently picking one.

@@ -1,8 +1,10 @@
 /*
- * Defines the Join-Domain cmdlet. It builds an stcDomainSettings from a domain GUID, an optional
- * name and an enable switch, exactly as Create-Domain does. The record goes to the JoinDomain call
- * on the connection's pConfiguration, and the result is passed to CmdletHelper.Failed under the
- * name "JoinDomain".
+ * Defines the Join-Domain cmdlet. In the default "ById" parameter set it builds an stcDomainSettings
+ * from a domain GUID, an optional name and an enable switch, exactly as Create-Domain does. In the
+ * "BySettings" parameter set it takes a complete stcDomainSettings record, by parameter or from the
+ * pipeline, and sends it unchanged, so flag bits other than the enabled flag are kept. Either way the
+ * record goes to the JoinDomain call on the connection's pConfiguration, and the result is passed to
+ * CmdletHelper.Failed under the name "JoinDomain".
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace MitaTo.Tools
 {
-    [CmdletAttribute(VerbsCommon.Join, "Domain")]
+    [CmdletAttribute(VerbsCommon.Join, "Domain", DefaultParameterSetName = "ById")]
     [OutputType(typeof(void))]
     public class JoinDomain : PSCmdlet
     {
@@ -28,7 +30,7 @@
 
         System.Guid guidDomainId;
         [ValidateNotNullOrEmpty]
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.Guid DomainGuid
         {
             get { return guidDomainId; }
@@ -36,7 +38,7 @@
         }
         string strName = "";
         [ValidateNotNullOrEmpty]
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get { return strName; }
@@ -45,25 +47,45 @@
         }
         /// <summary>
         /// Defaults to true, so the joined domain is sent enabled unless -Enable:$false is given.
+        /// Only used together with DomainGuid; a record passed as Settings keeps its own flags.
         /// </summary>
         Boolean bEnable = true;
         [ValidateNotNullOrEmpty]
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Boolean Enable
         {
             get { return bEnable; }
             set { bEnable = value; }
         }
 
+        stcDomainSettings pDomainSettings;
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = true, ParameterSetName = "BySettings", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public stcDomainSettings Settings
+        {
+            get { return pDomainSettings; }
+            set { pDomainSettings = value; }
+        }
+
         #region 处理
         protected override void ProcessRecord()
         {
-            stcDomainSettings pSettings = new stcDomainSettings();
-            pSettings.guidId = guidDomainId;
-            pSettings.strName = strName;
-            // The flags end up as exactly CmdletHelper.ulFlagEnabled or 0. For example, the
-            // default Enable of true yields ulFlagEnabled.
-            pSettings.ulFlags = bEnable ? CmdletHelper.ulFlagEnabled : 0;
+            stcDomainSettings pSettings;
+            if (ParameterSetName == "BySettings")
+            {
+                // A supplied record is sent as it is, so flag bits other than
+                // CmdletHelper.ulFlagEnabled survive.
+                pSettings = pDomainSettings;
+            }
+            else
+            {
+                pSettings = new stcDomainSettings();
+                pSettings.guidId = guidDomainId;
+                pSettings.strName = strName;
+                // The flags end up as exactly CmdletHelper.ulFlagEnabled or 0. For example, the
+                // default Enable of true yields ulFlagEnabled.
+                pSettings.ulFlags = bEnable ? CmdletHelper.ulFlagEnabled : 0;
+            }
             CmdletHelper.Failed(this, pConnection.pConfiguration.JoinDomain(pSettings), "JoinDomain");
         }
         #endregion
